When the recovery step control is built, a layout value that is absent from its resources, such as a size, anchor or tab index, ends in a bare null reference error. Nothing in that error says which entry is missing, so whoever maintains the resources has to guess among many. Construction should still fail, but with a missing-resource error that names the absent entry, the resource set and the UI culture in use. Images, fonts and accessibility texts may still be absent without complaint, and a complete set of resources must give the same layout as today.

InitializeComponent fills the details box, the footer label and the control itself from a ResourceManager. Most of those values are structs, enums, booleans or integers, and each one is read by calling GetObject and unboxing the result on the spot. GetObject does not complain when the resource set exists but the key does not; it returns null. Unboxing null into a value type then throws a NullReferenceException, and that is the error that leaves the constructor.

That exception is about the least helpful one available here. Its text is generic, and the same kind of expression appears 23 times: twice for lblDetails, thirteen times for lblFooter and eight times for the control. The stack trace leads to InitializeComponent, but without line information it does not tell these reads apart. Even with a line number, the reader has to work out that the null came from a resource lookup and not from a control that was never created.

Take a resource set with no lblFooter.TabIndex entry. Today GetObject returns null, the cast to int fails, and the error mentions neither the label nor the key. With the new lines, and en-US as the UI culture, the message begins with "Layout value 'lblFooter.TabIndex' is missing from the resources of", followed by the base name of the set and then "(UI culture 'en-US')". That is enough to open the right resource file and look for the right entry.

For a value that is present nothing moves. If lblFooter.Enabled holds true, the present line unboxes true and assigns it, and the new line receives the same boxed object from the helper, applies the same cast and assigns true. The helper neither converts nor copies, so the casts at each assignment stay as they are, and so does the order in which properties are set. That order matters for a control whose layout is still in progress, which is one reason I keep the change at the point of the read.

The important boundary is between values that must exist and values that may be null. The Font, Image and BackgroundImage reads cast to reference types, so a null passes through them quietly and is assigned. For an image that simply means no picture, and for a font it means the inherited one. I leave those on plain GetObject, because demanding them would make a perfectly ordinary resource set fail. The GetString reads for the text and accessibility properties stay untouched for the same reason.

I consider substituting defaults for missing values, for instance an empty Size or AnchorStyles.None. That would keep the wizard step alive, but it would hide a broken build or a damaged translation behind a footer of zero size or in the wrong corner. A missing layout value is a packaging mistake, not something a user can act on, so stopping is still right. What needs to improve is what the failure says.

Another option is a single catch around InitializeComponent that rethrows with a better text. It would touch fewer lines, but at that point the key is already lost, so the message could only say that some layout value is missing. It would also catch null references with quite different causes and mislabel them. Checking the result immediately after the lookup is the only place where the key and the null are both at hand.

For the exception type I choose MissingManifestResourceException. ResourceManager itself throws it when it cannot find the whole resource set, so a missing set and a missing entry now surface as the same kind of failure. This does change the type that leaves the constructor for an absent entry, from NullReferenceException. I doubt that any caller deliberately catches the old one, since it only ever signals a defect, but it is the one difference that calling code could observe.

The culture belongs in the message because GetObject without a culture argument looks up CurrentUICulture and falls back through its parents. Knowing which culture was active tells the maintainer which lookup chain came up empty. Under the invariant culture the name is an empty string, so the message shows a pair of quotes with nothing between them, which is a little odd but accurate. The base name of the set comes from the ResourceManager that is passed in, so the helper does not have to repeat the class name.

One case I deliberately leave alone is an entry that exists with the wrong type, say a string where a Size is expected. That still fails in the cast with an InvalidCastException, as it does now. Checking types strictly in the helper would be risky, because the runtime accepts some unboxings that are not exact matches, such as a boxed int into an enum based on int. A strict comparison could therefore reject a value that loads today, which is too high a price for a rarer mistake.

The helper is a private static method taking the ResourceManager and the key, and it returns object so that no newer language feature is needed. InitializeComponent has the shape a form designer writes, and a designer that regenerates it would probably put the direct GetObject calls back; its design view may also object to a call to a helper in the same class, which is worth checking. I accept that for an error that names its cause, and the comment at the top of the file states the rule, so that a regenerated method is noticed and corrected.

A test should pin three things. Building the control with its complete resources should give the same Size, Location, Anchor and TabIndex on the footer label as before. A ResourceManager over a set that lacks one required key should produce the missing-resource exception with that exact key in its message. Finally, a set without the footer's font or image should still build. The second case needs a prepared resource set and access to the private helper, so it probably goes through reflection.

@@ -4,6 +4,10 @@
  * with an RTF footer about backups running while no user is logged on. Its InitializeComponent
  * runs after the base constructor has created the inherited controls, so it only overrides their
  * properties.
+ *
+ * Layout values that are unboxed into value types are read through GetRequiredObject, so that a
+ * missing resource entry is reported by name. Keep it that way when the layout is regenerated.
+ * Images, fonts and texts may be null and are read from the resources directly.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -54,6 +58,23 @@
             base.Dispose(disposing);
         }
 
+        // Reads a layout value that has to be present because the caller unboxes it into a value
+        // type. ResourceManager returns null for an unknown entry, and unboxing that null would
+        // fail without telling which entry is missing.
+        private static object GetRequiredObject(System.Resources.ResourceManager resources, string name)
+        {
+            object value = resources.GetObject(name);
+            if (value == null)
+            {
+                throw new System.Resources.MissingManifestResourceException(string.Format(
+                    "Layout value '{0}' is missing from the resources of {1} (UI culture '{2}').",
+                    name,
+                    resources.BaseName,
+                    System.Globalization.CultureInfo.CurrentUICulture.Name));
+            }
+            return value;
+        }
+
         private void InitializeComponent()
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(IxroTixOnlineRecoveryStep3));
@@ -71,10 +92,10 @@
             this.lblDetails.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.lblDetails.ImageMarginLeft = 15;
             this.lblDetails.ImageMarginTop = 15;
-            this.lblDetails.Location = ((System.Drawing.Point)(resources.GetObject("lblDetails.Location")));
+            this.lblDetails.Location = ((System.Drawing.Point)(GetRequiredObject(resources, "lblDetails.Location")));
             this.lblDetails.Name = "lblDetails";
             this.lblDetails.Rtf = "{\\rtf1 \\b Recovery summary:\\b0 \\par You have selected 0 bytes (0 bytes) in ? files for recovery.}";
-            this.lblDetails.Size = ((System.Drawing.Size)(resources.GetObject("lblDetails.Size")));
+            this.lblDetails.Size = ((System.Drawing.Size)(GetRequiredObject(resources, "lblDetails.Size")));
             this.lblDetails.TextMarginRigth = 25;
             this.lblDetails.TextMarginTop = 15;
             // 
@@ -82,40 +103,40 @@
             // 
             this.lblFooter.AccessibleDescription = resources.GetString("lblFooter.AccessibleDescription");
             this.lblFooter.AccessibleName = resources.GetString("lblFooter.AccessibleName");
-            this.lblFooter.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("lblFooter.Anchor")));
-            this.lblFooter.AutoSize = ((bool)(resources.GetObject("lblFooter.AutoSize")));
-            this.lblFooter.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("lblFooter.Dock")));
-            this.lblFooter.Enabled = ((bool)(resources.GetObject("lblFooter.Enabled")));
+            this.lblFooter.Anchor = ((System.Windows.Forms.AnchorStyles)(GetRequiredObject(resources, "lblFooter.Anchor")));
+            this.lblFooter.AutoSize = ((bool)(GetRequiredObject(resources, "lblFooter.AutoSize")));
+            this.lblFooter.Dock = ((System.Windows.Forms.DockStyle)(GetRequiredObject(resources, "lblFooter.Dock")));
+            this.lblFooter.Enabled = ((bool)(GetRequiredObject(resources, "lblFooter.Enabled")));
             this.lblFooter.Font = ((System.Drawing.Font)(resources.GetObject("lblFooter.Font")));
             this.lblFooter.Image = ((System.Drawing.Image)(resources.GetObject("lblFooter.Image")));
-            this.lblFooter.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblFooter.ImageAlign")));
-            this.lblFooter.ImageIndex = ((int)(resources.GetObject("lblFooter.ImageIndex")));
-            this.lblFooter.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("lblFooter.ImeMode")));
-            this.lblFooter.Location = ((System.Drawing.Point)(resources.GetObject("lblFooter.Location")));
+            this.lblFooter.ImageAlign = ((System.Drawing.ContentAlignment)(GetRequiredObject(resources, "lblFooter.ImageAlign")));
+            this.lblFooter.ImageIndex = ((int)(GetRequiredObject(resources, "lblFooter.ImageIndex")));
+            this.lblFooter.ImeMode = ((System.Windows.Forms.ImeMode)(GetRequiredObject(resources, "lblFooter.ImeMode")));
+            this.lblFooter.Location = ((System.Drawing.Point)(GetRequiredObject(resources, "lblFooter.Location")));
             this.lblFooter.Name = "lblFooter";
-            this.lblFooter.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("lblFooter.RightToLeft")));
-            this.lblFooter.Size = ((System.Drawing.Size)(resources.GetObject("lblFooter.Size")));
-            this.lblFooter.TabIndex = ((int)(resources.GetObject("lblFooter.TabIndex")));
+            this.lblFooter.RightToLeft = ((System.Windows.Forms.RightToLeft)(GetRequiredObject(resources, "lblFooter.RightToLeft")));
+            this.lblFooter.Size = ((System.Drawing.Size)(GetRequiredObject(resources, "lblFooter.Size")));
+            this.lblFooter.TabIndex = ((int)(GetRequiredObject(resources, "lblFooter.TabIndex")));
             this.lblFooter.Text = resources.GetString("lblFooter.Text");
-            this.lblFooter.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblFooter.TextAlign")));
-            this.lblFooter.Visible = ((bool)(resources.GetObject("lblFooter.Visible")));
+            this.lblFooter.TextAlign = ((System.Drawing.ContentAlignment)(GetRequiredObject(resources, "lblFooter.TextAlign")));
+            this.lblFooter.Visible = ((bool)(GetRequiredObject(resources, "lblFooter.Visible")));
             // 
             // IxroTixOnlineRecoveryStep3
             // 
             this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
             this.AccessibleName = resources.GetString("$this.AccessibleName");
-            this.AutoScroll = ((bool)(resources.GetObject("$this.AutoScroll")));
-            this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
-            this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
+            this.AutoScroll = ((bool)(GetRequiredObject(resources, "$this.AutoScroll")));
+            this.AutoScrollMargin = ((System.Drawing.Size)(GetRequiredObject(resources, "$this.AutoScrollMargin")));
+            this.AutoScrollMinSize = ((System.Drawing.Size)(GetRequiredObject(resources, "$this.AutoScrollMinSize")));
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             this.Controls.Add(this.lblFooter);
-            this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
+            this.Enabled = ((bool)(GetRequiredObject(resources, "$this.Enabled")));
             this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
-            this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
-            this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
+            this.ImeMode = ((System.Windows.Forms.ImeMode)(GetRequiredObject(resources, "$this.ImeMode")));
+            this.Location = ((System.Drawing.Point)(GetRequiredObject(resources, "$this.Location")));
             this.Name = "IxroTixOnlineRecoveryStep3";
-            this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
-            this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
+            this.RightToLeft = ((System.Windows.Forms.RightToLeft)(GetRequiredObject(resources, "$this.RightToLeft")));
+            this.Size = ((System.Drawing.Size)(GetRequiredObject(resources, "$this.Size")));
             this.Controls.SetChildIndex(this.lblFooter, 0);
             this.Controls.SetChildIndex(this.ucRecoverPath, 0);
             this.Controls.SetChildIndex(this.lblDetails, 0);
